The date formatter and the MD5 hex helper run on busy screen paths. Session and access dates are formatted once per label while lists of events and sessions are filled, and the hex hash is built on every password check. Both do far more allocation than the work needs. The formatter creates five temporary substrings plus a builder for an 18-character result. The hex helper rebuilds a growing string once per digest byte. Make these helpers cheaper per call. Output must not change by even one character, and the documented exception for short input must stay.

Today `getFormattedDatetime` starts a `StringBuilder` from `campo.Substring(8, 2)`. It then appends four more `Substring` results and the literal separators, and finishes with `ToString()`. Each call therefore allocates five two- or four-character strings, the builder and its internal buffer, and the final string. The screens call this inside loops that fill one label per event or session, so the extra objects add up. The work itself is fixed: copy twelve characters from known positions and put six separator characters around them.

The result always has the same 18-character layout, "DD/MM/YYYY - hh:mm". So I can fill a `char[18]` directly from `campo[8]`, `campo[9]`, `campo[5]`, `campo[6]`, `campo[0]` to `campo[3]`, `campo[11]`, `campo[12]`, `campo[14]` and `campo[15]`, with '/', ' ', '-', ' ' and ':' in between, and return `new string(buffer)`. That is one array and one string per call. A `StringBuilder` with a preset capacity and `Append(string, int, int)` would also avoid the substrings. It still carries the builder and its buffer, though, and the layout is fixed, so the plain array is simpler and cheaper.

The catch is the failure mode. The doc comment promises that input under 16 characters throws `ArgumentOutOfRangeException`, which is what `Substring(14, 2)` and the earlier calls produce. Indexing `campo[15]` on a short string would throw `IndexOutOfRangeException` instead, and that silently breaks the documented contract. So the new body first checks `campo.Length < 16` and throws `ArgumentOutOfRangeException("campo")`. The exception type stays the same. Only the parameter name in the message changes from the `Substring` argument name to `campo`. A null `campo` still throws `NullReferenceException`, now from `campo.Length` rather than from `campo.Substring`. That is the same type callers get today. The bound is exactly the old one: `Substring(14, 2)` needs a length of at least 16, and index 15 needs the same.

Separators are still not validated, as the comment says. Anything at positions 4, 7, 10 and 13 is ignored just as before. `getFormattedDatetimeOrDefault` already guards `campo.Length >= 16` before calling in, so it never reaches the new throw. Its output is unchanged.

For an example, take "2014-03-07 18:45:00". The old code yields "07" + "/" + "03" + "/" + "2014" + " - " + "18" + ":" + "45", which is "07/03/2014 - 18:45". The new code copies indices 8 and 9 ('0', '7'), then 5 and 6 ('0', '3'), then 0 to 3 ('2', '0', '1', '4'), then 11 and 12 ('1', '8'), then 14 and 15 ('4', '5'), giving the identical "07/03/2014 - 18:45". For a ten-character "2014-03-07", the old code throws `ArgumentOutOfRangeException` from the `Substring(11, 2)` call. The new code throws the same type from the length check. Some callers split the result on '-' to separate date and time. With an identical string they still get "07/03/2014 " and " 18:45".

`GetMD5` has the classic quadratic pattern: `md5Hex += singleByte.ToString("x2")` in a `foreach`. Each pass allocates a two-character string and a new, longer concatenated string. For a 16-byte digest that is 32 short-lived strings to produce one 32-character result. I want a `char[md5data.Length * 2]` filled from a 16-entry lowercase digit table. The high nibble is `md5data[i] >> 4` and the low nibble is `md5data[i] & 0x0F`, and the array becomes a string once at the end. The table lives in a private static readonly field next to `applicationPath`, built from "0123456789abcdef". This is a fixed lookup table, not caching of any call result.

The doc example still holds. A byte of 10 has high nibble 0 and low nibble 10, which give '0' and 'a', so "0a", as `ToString("x2")` gave. A byte of 255 gives "ff", and a byte of 0 gives "00", so the fixed width of two digits per byte is kept. The digests stay lowercase, which matters because stored or compared hashes, such as the admin password check in the tests, expect exactly the current text.

In `MD5String` the same kind of waste is smaller but real. A fresh `ASCIIEncoding` is created on every call just to call `GetBytes`. `GetMD5` already uses `System.Text.Encoding.ASCII`, and `MD5String` can do the same through the existing `System.Text` import. Both encode non-ASCII characters as '?' with the default replacement fallback. The bytes fed to `ComputeHash` therefore stay identical and the Base64 result does not move. I leave the per-call `ObveTec.Crypto.MD5.Create()` in both methods alone. I do not know whether that hash object is safe to share across threads, and sharing it is a different concern from removing the wasted allocations around it.

Nothing public changes shape. The method names, static-ness and signatures stay, `StringToEnum` and `ApplicationPath` are untouched, and the `StringBuilder` import through `System.Text` remains needed for `Encoding`. The existing comments stay accurate. The formatter still reads fixed positions, skips separator checks and throws `ArgumentOutOfRangeException` under 16 characters, and the hex helper still produces lowercase two-digit hex.

A test should pin both helpers to their current outputs. For the formatter, "2014-03-07 18:45:00" must give "07/03/2014 - 18:45". A string of exactly 16 characters such as "2014-03-07 18:45" must also work, because the boundary is inclusive. A 15-character string must throw `ArgumentOutOfRangeException`, and `getFormattedDatetimeOrDefault(null)` and `getFormattedDatetimeOrDefault("")` must still return "-". For the hash, `GetMD5("ADMIN")` must keep returning the same 32-character lowercase value as before. A byte value below 16 must appear with its leading zero, and `MD5String` on a string with a non-ASCII character must still match the Base64 of the digest of the '?'-substituted bytes.

@@ -16,22 +16,37 @@
     public class Utils
     {
         private static string applicationPath;
+        private static readonly char[] hexDigits = "0123456789abcdef".ToCharArray();
         /// <summary>
         /// Reads fixed positions, so "YYYY-MM-DD hh:mm" becomes "DD/MM/YYYY - hh:mm"; separators
         /// are not checked, and input under 16 characters throws ArgumentOutOfRangeException.
         /// </summary>
         public static string getFormattedDatetime(string campo)
         {
-            StringBuilder sb = new StringBuilder(campo.Substring(8, 2));
-            sb.Append("/");
-            sb.Append(campo.Substring(5, 2));
-            sb.Append("/");
-            sb.Append(campo.Substring(0, 4));
-            sb.Append(" - ");
-            sb.Append(campo.Substring(11, 2));
-            sb.Append(":");
-            sb.Append(campo.Substring(14, 2));
-            return sb.ToString();
+            if (campo.Length < 16)
+            {
+                throw new ArgumentOutOfRangeException("campo");
+            }
+            char[] buffer = new char[18];
+            buffer[0] = campo[8];
+            buffer[1] = campo[9];
+            buffer[2] = '/';
+            buffer[3] = campo[5];
+            buffer[4] = campo[6];
+            buffer[5] = '/';
+            buffer[6] = campo[0];
+            buffer[7] = campo[1];
+            buffer[8] = campo[2];
+            buffer[9] = campo[3];
+            buffer[10] = ' ';
+            buffer[11] = '-';
+            buffer[12] = ' ';
+            buffer[13] = campo[11];
+            buffer[14] = campo[12];
+            buffer[15] = ':';
+            buffer[16] = campo[14];
+            buffer[17] = campo[15];
+            return new string(buffer);
         }
 
         public static string getFormattedDatetimeOrDefault(string campo)
@@ -55,8 +70,7 @@
         {
             ObveTec.Crypto.MD5 MD5 = ObveTec.Crypto.MD5.Create();
             byte[] byteHash;
-            ASCIIEncoding AE = new ASCIIEncoding();
-            byte[] byteArray = AE.GetBytes(s);
+            byte[] byteArray = Encoding.ASCII.GetBytes(s);
             byteHash = MD5.ComputeHash(byteArray);
 
             return Convert.ToBase64String(byteHash);
@@ -71,12 +85,13 @@
             ObveTec.Crypto.MD5 md5 = ObveTec.Crypto.MD5.Create(); 
             byte[] bytes = System.Text.Encoding.ASCII.GetBytes(stringToHash); 
             byte[] md5data = md5.ComputeHash(bytes);
-            string md5Hex = string.Empty;
-            foreach (byte singleByte in md5data)
+            char[] md5Hex = new char[md5data.Length * 2];
+            for (int i = 0; i < md5data.Length; i++)
             {
-                md5Hex += singleByte.ToString("x2");
+                md5Hex[i * 2] = hexDigits[md5data[i] >> 4];
+                md5Hex[i * 2 + 1] = hexDigits[md5data[i] & 0x0F];
             }
-            return md5Hex;
+            return new string(md5Hex);
         }
 
         public static string ApplicationPath
